The signal type buttons on the equipment library form only ever add to the port selection. Clicking one selects every port of that type in the inputs and community grids, but clicking it again does nothing, so a wrong click has to be undone row by row. Nothing on the buttons shows which types are already selected either.

A click on a type whose ports are all selected should clear them in both grids, and a button's label should be bold while all ports of its type are selected. Ports without a pin type should simply match no button instead of breaking the click.

The click handler for the signal type buttons walks the inputs grid and then the community grid, compares each row's PinType text with the button's label, and calls SelectRow on every match. There is no other branch. Once all the matching rows are selected, a second click on the same button selects rows that are selected already, so the user sees nothing happen and has no quick way back.

That matters because the selection is what the user is building here. The selection handlers copy each row's state into its Selected cell and then redraw the preview if autoPreviewCheck is ticked. One wrong click on a type with many ports therefore leaves many rows marked, and the only remedy from these lines is to go through the grids by hand. The buttons ought to be able to take back what they do.

A toggle needs a rule for the mixed case, where some ports of a type are selected and others are not. I choose to complete the selection first: the click clears only when every matching row in both grids is selected already. That keeps today's result for every click that currently changes something, and gives a new meaning only to the click that currently changes nothing. Inverting each row separately would be simpler to write, but it would turn a half-made selection into its opposite, which nobody wants from a button named after a type.

The rule has to look at both grids together. If each grid decided for itself, a type fully selected among the inputs but not in the community grid would be cleared in one and selected in the other by the same click. So AreAllPortsSelected goes over both views and returns false at the first matching row that is not selected. It also remembers whether it found a match at all, so a type with no ports is never reported as selected.

Take a label of "Audio", with two Audio rows in the inputs grid, one of them selected, and one unselected Audio row in the community grid. Under the present lines the first click selects all three, and a second click leaves all three selected. Under the new lines the first click finds an unselected match, so select is true and all three end up selected just as before. The second click finds no unselected match, so select is false and UnselectRow runs on all three.

The decision is taken once, before any row is touched, and handed to SetPortsSelected for each grid. Asking again between the two grids would be wrong: after the inputs rows are cleared, the answer for the type is no longer the same, and the community grid would go the other way. Holding it in one local variable makes that mistake impossible and keeps the click handler short.

The second weakness is a row whose PinType is null. The present loops call ToString directly on what GetRowCellValue returns, so such a row throws in the middle of the loop. The flag isSelectingByButton is then still true, because the line that resets it comes after both loops, and from then on the selection handlers return before their preview. For example, with PinType values "Audio", null and "Audio", a click on "Audio" selects the first row, throws at the second and never reaches the third.

HasPinType treats a null value as no match, so in that example the first and third rows are selected and the second is left alone. I compare with null explicitly and do not turn it into an empty string, because a button whose label happens to be blank would then start to pick up ports without a type. A cell that holds an actual empty string compares exactly as it does now. This guard is needed for the feature itself, since the same comparison now also runs on ordinary selection changes.

For the visible state I use the font of the button. Bold is easy to read on a text label, and it leaves colours alone, which a skinned form probably controls itself. RefreshSignalTypeButtons asks the same question as the click does, so a bold label always means, at the moment it is set, that the next click would clear. It replaces the font only when the bold state is wrong, so repeated selection changes do not create a new Font object for ten buttons each time.

The refresh has to happen wherever the answer can change. Selecting a row by hand in either grid can complete or break a type, so both selection handlers call it. They do so after the isSelectingByButton check, not before: a button click raises a selection change for probably every row it touches, and there is no point in re-evaluating ten labels for each. The click handler refreshes once itself, after the flag is down, in the same spirit as the single preview it already draws.

Relabelling is the other trigger. ApplySignalTypeButtonTexts assigns new texts to the same ten buttons, and I know that the button map control calls it, as does the form's constructor. If a button changes from one type to another while its old type is selected, the bold would describe a label that is gone. Calling the refresh at the end of that method fixes it. In the constructor the grids are probably still empty, in which case no type counts as selected.

The two grids share the new helpers through ColumnView, the base class of the grid views, which carries RowCount, GetRowCellValue, IsRowSelected, SelectRow and UnselectRow. That needs an import of DevExpress.XtraGrid.Views.Base, and Font and FontStyle need System.Drawing. The row loops keep the same bounds as before. I leave the copying of the selection into the Selected column as it stands in each handler, because the toggle relies on it and gives no reason to alter it.

One thing still has to be checked on the running form. When another piece of equipment is loaded and its ports replace the old ones, the labels follow only if the grids raise a selection change that is not skipped by isDrawing. I expect that they do, but these lines do not prove it. The consequence is limited in any case, because the click never trusts the font; it reads the rows afresh, so a label that lags behind cannot make a click do the wrong thing.

A test should pin down the mixed case, where one click selects the rest in both grids and the next clears them all, with the Selected cells following each time. It should cover a type present in only one grid, a type with no ports, whose label stays plain, and a null PinType among matching rows. Unselecting one row by hand should take the bold away, and relabelling should move it to whichever button now names the selected type. With autoPreviewCheck ticked, the handler still asks for one preview per button click, including a click that clears.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using EntitySpaces.Core;
@@ -23,6 +24,7 @@
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdFigures;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace AldaVio
 {
@@ -245,12 +247,87 @@
             redoButton.Text = mapss[7];
             gridButton.Text = mapss[8];
             signalTypeButton10.Text = mapss[9];
-        }
-
-        /// <summary>
-        /// Selects every row in the inputs and community grids whose PinType text equals the
-        /// clicked button's label. For example, a button labelled with a pin type selects all rows
-        /// of that type in both grids.
+
+            // The labels decide which ports a button stands for, so the bold state follows them.
+            RefreshSignalTypeButtons();
+        }
+
+        /// <summary>
+        /// Compares the PinType text of one grid row with a button label. A row without a pin type
+        /// matches no button.
+        /// </summary>
+        private static bool HasPinType(ColumnView view, int row, string pinType)
+        {
+            object value = view.GetRowCellValue(row, "PinType");
+
+            return value != null && value.ToString() == pinType;
+        }
+
+        /// <summary>
+        /// True when the inputs and community grids together hold at least one port of the given
+        /// type and every such port is selected.
+        /// </summary>
+        private bool AreAllPortsSelected(string pinType)
+        {
+            bool found = false;
+            foreach (ColumnView view in new ColumnView[] { inputsGridView, communityGridView })
+            {
+                for (int c = 0; c <= view.RowCount - 1; c++)
+                {
+                    if (!HasPinType(view, c, pinType))
+                        continue;
+                    if (!view.IsRowSelected(c))
+                        return false;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects or unselects every port of the given type in one grid. Other rows keep their
+        /// state.
+        /// </summary>
+        private void SetPortsSelected(ColumnView view, string pinType, bool select)
+        {
+            for (int c = 0; c <= view.RowCount - 1; c++)
+            {
+                if (!HasPinType(view, c, pinType))
+                    continue;
+
+                if (select)
+                    view.SelectRow(c);
+                else
+                    view.UnselectRow(c);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label of each signal type button in bold while all ports of its type are
+        /// selected, which is also when the next click on it clears them.
+        /// </summary>
+        private void RefreshSignalTypeButtons()
+        {
+            Control[] buttons = new Control[]
+            {
+                signalTypeButton1, drawButton, selectButton, fitButton, panButton,
+                signalTypeButton6, signalTypeButton7, redoButton, gridButton, signalTypeButton10
+            };
+
+            foreach (Control button in buttons)
+            {
+                // A new font is created only when the bold state really changes.
+                if (button.Font.Bold != AreAllPortsSelected(button.Text))
+                {
+                    button.Font = new Font(button.Font, button.Font.Style ^ FontStyle.Bold);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles the rows in the inputs and community grids whose PinType text equals the
+        /// clicked button's label. If all of them are selected already, in both grids, they are
+        /// unselected; otherwise the ones still missing are selected as well.
         /// </summary>
         private void OnSignalTypeButtonClick(object sender, EventArgs e)
         {
@@ -264,22 +341,13 @@
             // column but skip their own previews. The preview is then drawn once below instead of
             // once per selected row.
             isSelectingByButton = true;
-            for (int c = 0; c <= inputsGridView.RowCount - 1; c++)
-            {
-                if (inputsGridView.GetRowCellValue(c, "PinType").ToString() == btn.Text)
-                {
-                    inputsGridView.SelectRow(c);
-                }
-            }
-
-            for (int c = 0; c <= communityGridView.RowCount - 1; c++)
-            {
-                if (communityGridView.GetRowCellValue(c, "PinType").ToString() == btn.Text)
-                {
-                    communityGridView.SelectRow(c);
-                }
-            }
+            // Decided once for both grids, before any row changes, so they always go the same way.
+            bool select = !AreAllPortsSelected(btn.Text);
+            SetPortsSelected(inputsGridView, btn.Text, select);
+            SetPortsSelected(communityGridView, btn.Text, select);
             isSelectingByButton = false;
+
+            RefreshSignalTypeButtons();
 
             if (autoPreviewCheck.Checked)
                 UpdatePreview(drawingControl.ActiveDocument);
@@ -303,6 +371,8 @@
                 return;
             }
 
+            RefreshSignalTypeButtons();
+
             if (autoPreviewCheck.Checked)
                 UpdatePreview(drawingControl.ActiveDocument);
         }
@@ -324,6 +394,8 @@
             {
                 return;
             }
+
+            RefreshSignalTypeButtons();
 
             if (autoPreviewCheck.Checked)
                 UpdatePreview(drawingControl.ActiveDocument);
